After a DMS folder has been chosen in the export dialog, going back to an ordinary folder does not fully put the dialog back. If integration is switched off while a moniker label is showing, the folder buttons leave the old label in place, so the user never sees the folder just picked, and the subfolder check box stays disabled. Moving from a DMS source to a disk folder also leaves "include subfolders" off, even if it was ticked before, so an export can silently miss drawings. The dialog should always show the current folder and give back the user's earlier choice.

Both folder buttons take an early exit when integration is off: they replay the saved original handler and return. That is right for the picking itself, but it skips the refresh of what the dialog displays. The summary on the destination handler says every picker result refreshes the label, and that applies only to the integrated branch. If a moniker label is already standing in for the text box when integration goes off, nothing on this route takes it away. The handlers ask IsIntegrationEnabled on each click, so the answer can probably change while the dialog is open.

The second fault is in UpdateSourcePath. With a non-empty moniker it sets IncludeSubFolders to false and disables the check box. With an empty one it restores the text box and enables the check box, but never touches IncludeSubFolders again. The value from before the DMS folder is overwritten without being kept anywhere, so the user gets a usable check box back with the wrong answer in it.

Take a dialog where IncludeSubFolders is true and the user picks a DMS source such as C:\work\dms01. The value becomes false and the box is disabled. The user then picks D:\drawings from disk. Today the box is enabled and the value stays false; with the new lines it returns to true. Now suppose integration is switched off before that second pick. Today the original handler runs, the method returns, and the label for the first folder stays with the box still disabled. With the new lines the text box comes back, the box is enabled and the value is true again.

Calling the two update methods before the early return is not enough on its own. They ask the services for a moniker without checking whether integration is on, so a folder that still maps to one would get its label straight back. I therefore put the decision in one small helper that returns null when integration is off and otherwise asks as before, and both update methods use it. The alternative is to call RemoveChildText directly in the two early exits, but that repeats the control names and, for the source, the check box handling as well. Using the existing empty-moniker branch keeps one route back to the plain dialog.

For the subfolder choice I keep a nullable bool on the hook. It is filled only when it is null, just before the value is forced off. That condition matters when the user goes from one DMS folder to another: the second pass would otherwise read the forced false and store it as the user's choice. Leaving the moniker state writes the kept value back and clears it, so a later refresh on a disk folder does not overwrite something the user has since changed by hand.

The hook is shared through a static instance and can meet more than one dialog, so a choice kept from one window must not leak into the next. I clear it where m_HookedWindow is set, ahead of the initial label refresh. That way a dialog that opens on a DMS source records its own starting value. The program calls SubscribeEvents through ExportHook.Instance with just the services object, and that call stays as it is.

One effect is worth stating: with integration off, a source pick now also passes through the empty-moniker branch, so it enables the check box even if no label was ever shown. The integrated route already does this for any folder without a moniker, so I accept it. The subfolder value is not written in that case, because nothing has been kept. The refresh follows the original handler, so it sees whatever folder that handler stored, or the old folder if the user cancelled.

Tests should pin down these sequences with a fake services object: true, DMS, disk gives true; false, DMS, disk gives false; true, DMS, another DMS, disk gives true. With a label showing and integration then turned off, either button should bring its text box back, and the source button should also enable the check box. A second dialog should start without any value kept from the first.

@@ -104,6 +104,11 @@
     /// window does nothing.
     /// </summary>
     object m_HookedWindow;
+    /// <summary>
+    /// The IncludeSubFolders value from before a DMS source folder forced it off. Null while no
+    /// moniker is shown for the source folder.
+    /// </summary>
+    bool? m_IncludeSubFoldersChoice;
     
     public void SubscribeEvents(IExportServices services)
     {
@@ -144,6 +149,9 @@
         // Set only after all four buttons are wired.
         m_HookedWindow = mainDialog;
 
+        // A choice kept from an earlier dialog does not apply to this one.
+        m_IncludeSubFoldersChoice = null;
+
         // Shows labels at once if the dialog's starting folders already map to monikers.
         if (services.IsIntegrationEnabled())
         {
@@ -239,9 +247,9 @@
     }
 
     /// <summary>
-    /// With integration off, only the original handler runs. Otherwise the services' folder picker
-    /// is shown: FromDisk replays the original handler, OK stores the normalized path, and every
-    /// result refreshes the label.
+    /// With integration off, the original handler runs and any label left from before is removed.
+    /// Otherwise the services' folder picker is shown: FromDisk replays the original handler, OK
+    /// stores the normalized path, and every result refreshes the label.
     /// </summary>
     void SelectDestFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -250,6 +258,7 @@
         if (!m_services.IsIntegrationEnabled())
         {
           Execute(m_OriginaSelectDestinationHandler, sender, e);
+          this.UpdateDestinationPath();
           return;
         }
 
@@ -278,7 +287,7 @@
     /// </summary>
     private void UpdateDestinationPath()
     {
-      string dest = m_services.GetDmsMonikerByFolderPath(DestinationFolder);
+      string dest = GetMonikerToShow(DestinationFolder);
 
       if (!string.IsNullOrEmpty(dest))
       {
@@ -297,6 +306,7 @@
         if (!m_services.IsIntegrationEnabled())
         {
           Execute(m_OriginaSelectSourceHandler, sender, e);
+          this.UpdateSourcePath();
           return;
         }
 
@@ -321,23 +331,43 @@
 
     /// <summary>
     /// While a moniker is shown, IncludeSubFolders is forced off and its check box is disabled;
-    /// without one the check box is enabled again.
+    /// without one the check box is enabled again and the value from before the moniker is put
+    /// back.
     /// </summary>
     private void UpdateSourcePath()
     {
-      string source = m_services.GetDmsMonikerByFolderPath(SourceFolder);
+      string source = GetMonikerToShow(SourceFolder);
 
       if (!string.IsNullOrEmpty(source))
       {
         CreateChildText(GetChild<StackPanel>("StackPanel_6"), GetChild<TextBox>("SourceFolderText"), source);
+        // Going from one DMS folder to another must not store the forced value as the choice.
+        if (m_IncludeSubFoldersChoice == null)
+        {
+          m_IncludeSubFoldersChoice = this.IncludeSubFolders;
+        }
         this.IncludeSubFolders = false;
         this.GetChild<CheckBox>("IncludeSubFoldersCheckBox").IsEnabled = false;
       }
       else
       {
         RemoveChildText(GetChild<StackPanel>("StackPanel_6"), GetChild<TextBox>("SourceFolderText"));
+        if (m_IncludeSubFoldersChoice != null)
+        {
+          this.IncludeSubFolders = m_IncludeSubFoldersChoice.Value;
+          m_IncludeSubFoldersChoice = null;
+        }
         this.GetChild<CheckBox>("IncludeSubFoldersCheckBox").IsEnabled = true;
       }
+    }
+
+    /// <summary>
+    /// Returns the moniker to show for a folder, or null when integration is off, so that the plain
+    /// text box is used.
+    /// </summary>
+    private string GetMonikerToShow(string folder)
+    {
+      return m_services.IsIntegrationEnabled() ? m_services.GetDmsMonikerByFolderPath(folder) : null;
     }
 
     /// <summary>
